The story keys in AdvName do not cover every number combination: how far the second number runs depends on the group, 32 is only paired with the last second number, and the groups stop at 23. Code that works from story numbers can put together something like story_5_4_11, which looks right but matches no key, and nothing in AdvName can tell it so. AdvName should give the key for three story numbers, answer plainly when none exists, and judge a ready-made string the same way. Existing constants and their values must not change.

AdvName is a static class of string constants, and its story keys carry their meaning in three numbers. Code that names a constant directly is safe, because a misspelt name does not compile. Code that starts from numbers, such as a group chosen at run time, gets no such protection: it has to join the pieces itself, and any three integers give a string that looks like a key. The class has no member that can say whether that string is one of its own.

That would matter little if the numbers formed a full grid, but they do not. Group 5 has a second number of 1, 2 and 3, and its closing key is story_5_3_32. The comment ahead of group 6 says the shape widens to four there, and the one ahead of group 11 says it widens again to five. The 32 form goes only with the last second number of its group. The rule is written down in comments, which a person can read and a caller cannot ask.

Take group 5, second number 4, third number 11. Today a caller joining those gets story_5_4_11 and carries on to whatever does the lookup, where the failure probably shows up far from the mistake. I want the class to answer null for that input, since group 5 stops at 3. For 6, 4 and 32 the answer should be story_6_4_32, the same text as the constant, while 6, 3 and 32 should be null because 3 is not the last second number in group 6.

The core is one small question: how far does the second number run for a given group? GetStoryLastB answers 3, 4 or 5, and 0 for a group below 1 or above 23. Zero is a convenient refusal, because second numbers start at 1, so a loop from 1 up to the result simply does not run for an unknown group. It also lets the combination check avoid a separate group test: no second number is both at least 1 and at most 0.

HasStory builds on that. It rejects a second number outside the range, accepts 32 only when the second number equals the last one, and otherwise accepts only 11. GetStory calls it before joining anything, so text is only ever produced for a combination that passed. Keeping the decision in one method means the number form and the string form cannot drift apart in what they accept.

I consider listing every constant in a switch or a set instead. It would be exact, but it repeats a long run of names and every new group would need its lines twice, with nothing to complain if the second set is forgotten. Reflection over the fields avoids the repetition, but in a Unity project managed code stripping may remove constant fields that nothing refers to at run time, so a check could depend on build settings. The shape is regular enough that a few limits describe it, and that is the cheaper thing to maintain.

Where those limits live matters. The risk with a rule is that someone adds group 24 and forgets the bound. So I put each limit next to the keys it describes: the first group and the two third numbers ahead of the story keys, the two widening points directly ahead of the groups where the widening starts, and the last group inside the group 23 run. Anyone extending the list at the end has STORY_LAST_GROUP right in front of them. They are private, since callers should ask the methods and not redo the arithmetic.

For a missing combination I return null and do not throw. Asking for a story that does not exist can be an ordinary question, for instance when code steps to the next second number to see whether the group goes on. Null cannot be confused with a key, and a caller who only wants the yes or no has HasStory. What I avoid is silently substituting a neighbouring key, because playing the wrong story is worse than being told there is none.

The string check needs care, because parsing integers is more forgiving than key matching. With default parsing, 05 reads as 5, and surrounding spaces or a plus sign are accepted too. If IsStory only parsed the numbers and asked HasStory, story_05_3_11 would pass although the constant is story_5_3_11. So after parsing it rebuilds the key through GetStory and compares the whole text. The example rebuilds to story_5_3_11, which differs, and is refused.

That comparison also settles the prefix and letter case without extra code. Story_5_3_11 with a capital S rebuilds to the lower-case form and fails the ordinal comparison, which is right, as the constants are lower case. A null or empty string is turned away first, so the later split is safe. A string with more or fewer than four pieces is refused before any index is used, and a number too large for an int fails to parse and is refused as well.

Joining integers into text can depend on culture, but only through the negative sign. Everything that reaches the join in GetStory has a group from 1 to 23, a positive second number, and 11 or 32, so no sign is ever written and the result is the same on every device. No format provider is needed, and the class gains no new using directive.

A few comments have to follow. The header says each value is its constant's name in lower case and speaks of the members being const; with integer limits and methods in the class, both statements should speak of the keys. The remark that groups 2 to 13 form one block whose boundaries show only in the first number needs an exception for the limits ahead of groups 6 and 11. The note that the _5_32 key of group 23 is the final constant stays true, because STORY_LAST_GROUP goes ahead of it and only methods come after.

No existing constant is renamed or given another value, so code that uses the names directly gets the same strings. The new members are additions, and nothing changes behaviour until a caller asks them. Any place that joins story numbers by hand would still need to switch to GetStory to benefit; whether such places exist, and what they should do on null, still has to be checked separately.

A test should tie the rule to the constants, since that is where the two could disagree. In a plain test run, reflection is fine: collect every public constant starting with STORY_, and assert that IsStory accepts each value. Then walk groups 0 to 24, second numbers 0 to 6 and a handful of third numbers including 11 and 32, and assert that the non-null results of GetStory are exactly that same set. Around that, I pin the edges by hand: 5 with 4 and 11, 6 with 3 and 32, 24 with 1 and 11, then story_05_3_11, a capital S, and null.

@@ -1,9 +1,11 @@
 /*
  * Holds every string key used to look up ADV data: two adv_test window keys, a run of tu_ keys,
- * allow_test, and story keys grouped by a leading number from 1 to 23. Each value is its
+ * allow_test, and story keys grouped by a leading number from 1 to 23. Each key's value is its
  * constant's name in lower case, except the two adv_test keys, which keep a capital W in
- * fullWindow and faceWindow. Because the members are const, C# copies each string into calling
+ * fullWindow and faceWindow. Because the keys are const, C# copies each string into calling
  * code at compile time, so an edited value only takes effect in assemblies rebuilt against it.
+ * The story keys do not fill every number combination, so the methods at the end of the class
+ * answer for story numbers and story strings, and refuse those that have no constant here.
  */
 using UnityEngine;
 
@@ -73,6 +75,17 @@
     public const string ALLOW_TEST = "allow_test";
 
     /// <summary>
+    /// Lowest story group number.
+    /// </summary>
+    private const int STORY_FIRST_GROUP = 1;
+
+    /// <summary>
+    /// The only two C numbers in use: 11 goes with every B of a group, 32 only with its last B.
+    /// </summary>
+    private const int STORY_C_COMMON = 11;
+    private const int STORY_C_CLOSING = 32;
+
+    /// <summary>
     /// Story values follow story_A_B_C, where A is the group number. Groups 1 to 5 each hold B = 1,
     /// 2 and 3 with C = 11, plus one more key with B = 3 and C = 32, four keys per group.
     /// </summary>
@@ -83,7 +96,8 @@
 
     /// <summary>
     /// Groups 2 to 13 sit in one block with no blank lines between them, so the group boundary
-    /// shows only in the first number of each value.
+    /// shows only in the first number of each value, apart from the private limits declared ahead
+    /// of groups 6 and 11, where the range of B changes.
     /// </summary>
     public const string STORY_2_1_11 = "story_2_1_11";
     public const string STORY_2_2_11 = "story_2_2_11";
@@ -101,6 +115,10 @@
     public const string STORY_5_2_11 = "story_5_2_11";
     public const string STORY_5_3_11 = "story_5_3_11";
     public const string STORY_5_3_32 = "story_5_3_32";
+    /// <summary>
+    /// First group whose B numbers run to 4; the groups below it stop at 3.
+    /// </summary>
+    private const int STORY_FOUR_B_GROUP = 6;
     /// <summary>
     /// From group 6 to group 10 the shape widens to four C = 11 keys, B = 1 to 4, closed by a B =
     /// 4, C = 32 key, five keys per group.
@@ -131,6 +149,10 @@
     public const string STORY_10_4_11 = "story_10_4_11";
     public const string STORY_10_4_32 = "story_10_4_32";
     /// <summary>
+    /// First group whose B numbers run to 5.
+    /// </summary>
+    private const int STORY_FIVE_B_GROUP = 11;
+    /// <summary>
     /// From group 11 onward the shape widens again to five C = 11 keys, B = 1 to 5, closed by a B =
     /// 5, C = 32 key, six keys per group; groups 11 to 23 all keep it.
     /// </summary>
@@ -226,8 +248,88 @@
     public const string STORY_23_4_11 = "story_23_4_11";
     public const string STORY_23_5_11 = "story_23_5_11";
     /// <summary>
+    /// Highest story group number; raise it together with the keys of a new group.
+    /// </summary>
+    private const int STORY_LAST_GROUP = 23;
+    /// <summary>
     /// Group 23 is the highest defined; its _5_32 key is the final constant in the class.
     /// </summary>
     public const string STORY_23_5_32 = "story_23_5_32";
 
+    /// <summary>
+    /// Returns the last B number of a story group, or 0 when the group has no story keys.
+    /// </summary>
+    public static int GetStoryLastB(int a)
+    {
+        if (a < STORY_FIRST_GROUP || a > STORY_LAST_GROUP)
+        {
+            return 0;
+        }
+
+        if (a >= STORY_FIVE_B_GROUP)
+        {
+            return 5;
+        }
+
+        return a >= STORY_FOUR_B_GROUP ? 4 : 3;
+    }
+
+    /// <summary>
+    /// Tells whether story_A_B_C is one of the story keys defined above.
+    /// </summary>
+    public static bool HasStory(int a, int b, int c)
+    {
+        int lastB = GetStoryLastB(a);
+        if (b < 1 || b > lastB)
+        {
+            return false;
+        }
+
+        if (c == STORY_C_CLOSING)
+        {
+            return b == lastB;
+        }
+
+        return c == STORY_C_COMMON;
+    }
+
+    /// <summary>
+    /// Returns the story key for the three numbers, or null when no such key is defined.
+    /// </summary>
+    public static string GetStory(int a, int b, int c)
+    {
+        if (!HasStory(a, b, c))
+        {
+            return null;
+        }
+
+        return "story_" + a + "_" + b + "_" + c;
+    }
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the story keys defined above. The key is rebuilt
+    /// and compared because number parsing alone would let story_05_3_11 through.
+    /// </summary>
+    public static bool IsStory(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        string[] parts = key.Split('_');
+        if (parts.Length != 4)
+        {
+            return false;
+        }
+
+        int a, b, c;
+        if (!int.TryParse(parts[1], out a) || !int.TryParse(parts[2], out b) || !int.TryParse(parts[3], out c))
+        {
+            return false;
+        }
+
+        return key == GetStory(a, b, c);
+    }
+
 }
